Sales detail rows can lose data without anyone being told. An out-quantity command built from a model with an empty key probably updates nothing. A lookup by sales number that fails or finds no rows leaves no record here. Mapping a table to models skips absent key columns, null keys and amounts it has no place for.

Please make these cases show up in diagnostic output, with enough detail to identify the sale and row. Suspicious cases should appear by default and routine detail only on request. Commands, results and exceptions must stay as they are.

This class builds SQL commands, runs one query and maps tables into SalesDetailMaster objects, and it does all three silently. That is fine while the data is complete. When it is not, the symptom appears somewhere else: a quantity that never changed, or a detail row with a blank item. Nothing recorded at this level says which sale was involved.

The clearest case is UpdateAllReturnQty. Its statement sets outQty where SalesId, SalesNo, ItemId and Id all match the parameters. If one of those is null in the model, the comparison is against NULL, which SQLite never treats as true, so the statement changes zero rows and raises no error. An empty string is only slightly better, because it matches only a row that was stored with an empty string.

The method returns the command without running it, so it cannot look at an affected-row count. I know that one caller collects the insert and update commands in a list, so they are probably executed together later, and whether the count for each statement is examined there still has to be checked. The useful thing to do here is to inspect the model while it is at hand and say that a key is empty before the command leaves.

Take a model with salesId "H1", salesNo "S1", itemId null and id "D1", and outQty 3. Today the method returns a command and nothing else happens. With the change it returns the same command, and a warning names salesNo S1, id D1 and the empty key itemId. With itemId "P1" there is no warning, only a verbose message that carries the quantity.

The same check belongs in Add, for a related reason. A row inserted with a null key can never be found by the update, because the stored NULL does not equal anything either. Warning at insert time points at the origin of the problem instead of its later effect. I place the check after the values are filled and before Sql and Parameters are set, and it only reads the model, so the command is the same whatever it reports.

GetModelBySalesDetails hands back whatever ExecuteDataSet returns. I want three outcomes told apart: the call throws, it returns no table or an empty one, or it returns rows. A throw is traced as an error with the sales number, the elapsed time and the exception, and then a bare throw passes the same exception on. I do not wrap it, since a caller that catches a particular type must still catch it.

An empty result is a warning rather than routine, because a lookup by sales number presumably concerns a sale that should have details. A missing table gets its own message. I know that a caller passes the first table straight to DataTableToList, so a data set without tables fails there with an index error that says nothing about the sale. The row count uses -1 for that case, which keeps it distinct from a real zero. The connection lookup before the query stays outside the timed part, and I leave its mapping name out of the messages because I have not checked what it can contain.

DataTableToList needs two kinds of report. The first is about columns and is issued once per table: if a table with rows lacks any of the four key columns, one warning lists them. Absent id or salesNo makes the mapping throw, and the warning lands before that happens. Absent salesId or itemId only leaves a default in the model, which is harder to notice and matters once the model reaches the update. A null table also gets a warning, while an empty table is left alone because the query has already reported it.

The second kind is per row. A key column that is present but holds a null or an empty string is reported with the row index, salesNo and id. I test only columns the table really has, otherwise a table without itemId would repeat the same complaint for every row after the single message about the column.

The existing comment by the end of the loop says that orgSalesAmt, isUpload and roundAmt have no mapping, so values in them are lost to the model. It would be tempting to map roundAmt here, but that changes what a later insert stores, and this work must not alter results. So I report nonzero values in the two amount columns. isUpload stays out, because a nonzero flag is probably the ordinary state of a row that has been sent. For example, row 0 with salesNo "S1", id "D1" and roundAmt 0.05 gives a model with the default RoundAmt both before and after, but at information level there is now a message containing roundAmt=0.05. With roundAmt 0 nothing is said.

For the mechanism I choose TraceSource from the standard library. The project probably has its own logger in a shared namespace, but I would have to confirm its shape and behaviour first, while TraceSource needs only one using line and lets each application decide where the output goes. Plain Trace calls would be shorter, but they offer no level per source. The source is named SalesDetailDAL, starts at the Warning level, and can be raised or given listeners in the application configuration. One event id per public method makes filtering by operation possible.

Levels carry the noise decision. Missing keys, empty results and a null table are unexpected, so they are warnings. Amounts the mapping is known to skip are expected for some rows, so they are informational, and the per-row scan for them runs only when that level is on. The key checks always run, but they look at four values, which is small next to reading the whole row.

The amount check must not bring in a failure of its own. I use decimal.TryParse on the cell text, so a null cell, an empty string or odd text simply counts as nothing to report. Values go to the trace calls as format arguments and never become part of the format string, so a brace inside a sales number does no harm. The opening comment claims the class keeps no state, and with a static trace source that needs a small correction.

A test should attach a listener and pin both sides. For the update, a null itemId yields one warning naming itemId, and the returned Sql and parameter values are the same as for an untraced call. For the mapping, it should check that a table without salesId gives one warning rather than one per row, that a table without id still throws ArgumentException, and that the models come back in row order. For the query, an unknown sales number should give the empty-result warning together with the unchanged data set, and a failing call should surface the original exception after one error event.

@@ -5,8 +5,8 @@
  * so the caller decides when and on which connection it runs. GetModelBySalesDetails is the one
  * method that queries the database itself, reading all detail rows for one sales number through
  * the SalesHelper singleton. DataTableToList turns such a table into models, skipping absent
- * optional columns and null cells. The class keeps no state of its own; each call builds fresh
- * objects.
+ * optional columns and null cells. The class keeps no state of its own apart from a shared trace
+ * source for diagnostics; each call builds fresh objects.
  */
 using Drasaria.DataModel.Sales;
 using DrasaRia.Common;
@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -27,6 +28,55 @@
     /// </summary>
     public class SalesDetailDAL
     {
+        #region 诊断日志
+
+        /// <summary>
+        /// Trace source for this class. Warnings and errors are emitted by default; a source named
+        /// "SalesDetailDAL" in the application configuration can add listeners or raise the level.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("SalesDetailDAL", SourceLevels.Warning);
+
+        // One event id per public method, so that listeners can filter by operation.
+        private const int EventAdd = 1;
+        private const int EventUpdateOutQty = 2;
+        private const int EventQuery = 3;
+        private const int EventMapping = 4;
+
+        // UpdateAllReturnQty finds its row by these four columns together, so a row or model
+        // without one of them probably cannot be updated.
+        private static readonly string[] KeyColumns = { "salesId", "salesNo", "itemId", "id" };
+
+        // Amount columns of pos_salesdetail that DataTableToList does not copy into the model.
+        private static readonly string[] UnmappedAmountColumns = { "orgSalesAmt", "roundAmt" };
+
+        /// <summary>
+        /// Lists the key columns for which the model holds null or an empty string.
+        /// </summary>
+        private static string GetEmptyKeys(Drasaria.DataModel.Sales.SalesDetailMaster model)
+        {
+            // Same order as KeyColumns.
+            string[] keyValues = { model.salesId, model.salesNo, model.itemId, model.id };
+            return string.Join(",", KeyColumns.Where((column, i) => string.IsNullOrEmpty(keyValues[i])).ToArray());
+        }
+
+        /// <summary>
+        /// Lists the nonzero amounts of a row that DataTableToList leaves out of the model.
+        /// </summary>
+        private static string GetUnmappedAmounts(DataRow dr)
+        {
+            List<string> amounts = new List<string>();
+            foreach (string column in UnmappedAmountColumns)
+            {
+                decimal amount;
+                if (dr.Table.Columns.Contains(column) && decimal.TryParse(dr[column].ToString(), out amount) && amount != 0)
+                {
+                    amounts.Add(column + "=" + amount);
+                }
+            }
+            return string.Join(",", amounts.ToArray());
+        }
+        #endregion
+
         #region 插入
 
         /// <summary>
@@ -228,6 +278,15 @@
             // rebuilt from a table keeps its default RoundAmt and would insert that default.
             parameters[77].Value = model.RoundAmt;
 
+            // This check only reports; the command is the same whatever it finds.
+            string emptyKeys = GetEmptyKeys(model);
+            if (emptyKeys.Length > 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, EventAdd,
+                    "Insert for salesNo={0}, lineNo={1}, id={2} has no value for {3}; a later outQty update may not find the row.",
+                    model.salesNo, model.lineNo, model.id, emptyKeys);
+            }
+
             // Sql and Parameters are set only after every value is filled, so the returned command
             // is complete and needs no further setup before execution.
             dbSqlc.Sql = strSql.ToString();
@@ -257,6 +316,19 @@
             // the same table and columns that Add writes in lower camel case.
             strSql.Append("UPDATE POS_SalesDetail SET outQty=@outQty,IsUpload=0 WHERE SalesId=@SalesId AND SalesNo=@SalesNo AND ItemId=@ItemId AND Id=@Id;");
 
+            // The affected-row count is known only to whoever runs the command, so an empty key is
+            // reported here, while the model is at hand.
+            string emptyKeys = GetEmptyKeys(model);
+            if (emptyKeys.Length > 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, EventUpdateOutQty,
+                    "outQty update for salesNo={0}, id={1} has no value for {2}; it may change no row.",
+                    model.salesNo, model.id, emptyKeys);
+            }
+            trace.TraceEvent(TraceEventType.Verbose, EventUpdateOutQty,
+                "outQty update for salesNo={0}, itemId={1}, id={2} sets outQty={3}.",
+                model.salesNo, model.itemId, model.id, model.outQty);
+
             // Here outQty is declared fourth, while it comes first in the SQL text. That order
             // does not matter to SQLite because binding is by name, but the index assignments
             // below follow this array and not the SQL.
@@ -307,7 +379,32 @@
             // Because the query uses SELECT *, the returned table carries whatever columns
             // pos_salesdetail has. The Columns.Contains checks in DataTableToList let such a table
             // map even if some optional columns are absent.
-            return SalesHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameters);
+            DataSet dsData;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                dsData = SalesHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameters);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, EventQuery,
+                    "Detail query for salesNo={0} failed after {1} ms: {2}", strSalesNo, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // -1 stands for a result without any table, which is not the same as a table without rows.
+            int rowCount = dsData != null && dsData.Tables.Count > 0 ? dsData.Tables[0].Rows.Count : -1;
+            if (rowCount < 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, EventQuery,
+                    "Detail query for salesNo={0} returned no table.", strSalesNo);
+            }
+            else
+            {
+                trace.TraceEvent(rowCount == 0 ? TraceEventType.Warning : TraceEventType.Information, EventQuery,
+                    "Detail query for salesNo={0} returned {1} rows in {2} ms.", strSalesNo, rowCount, watch.ElapsedMilliseconds);
+            }
+            return dsData;
         }
         #endregion
 
@@ -322,6 +419,21 @@
             // One SalesDetailMaster is built for each row and appended in row order, so list
             // position n matches dt.Rows[n].
             List<Drasaria.DataModel.Sales.SalesDetailMaster> modelList = new List<Drasaria.DataModel.Sales.SalesDetailMaster>();
+            if (dt == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, EventMapping, "No detail table to map; the list is empty.");
+            }
+            else if (dt.Rows.Count > 0)
+            {
+                // Without id or salesNo the first row read below throws; without salesId or itemId
+                // the models only keep their defaults. Either way the cause is named once here.
+                string absentColumns = string.Join(",", KeyColumns.Where(column => !dt.Columns.Contains(column)).ToArray());
+                if (absentColumns.Length > 0)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, EventMapping,
+                        "Detail table with {0} rows lacks key columns: {1}.", dt.Rows.Count, absentColumns);
+                }
+            }
             // A null table, or one with no rows, skips the loop entirely, so the caller gets an
             // empty list and never null.
             if (dt != null && dt.Rows.Count > 0)
@@ -491,6 +603,23 @@
                     // touches only its own property, so reordering or adding lines changes nothing
                     // else.
                     if (dt.Columns.Contains("innerCode")) { if (dr["innerCode"] != DBNull.Value) model.innerCode = dr["innerCode"].ToString(); }
+                    // Absent key columns were reported once before the loop, so only the cells of
+                    // columns the table has are checked for each row.
+                    string emptyKeys = string.Join(",", KeyColumns.Where(column => dt.Columns.Contains(column) && dr[column].ToString().Length == 0).ToArray());
+                    if (emptyKeys.Length > 0)
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, EventMapping,
+                            "Detail row {0} (salesNo={1}, id={2}) has no value for {3}.", n, model.salesNo, model.id, emptyKeys);
+                    }
+                    if (trace.Switch.ShouldTrace(TraceEventType.Information))
+                    {
+                        string unmappedAmounts = GetUnmappedAmounts(dr);
+                        if (unmappedAmounts.Length > 0)
+                        {
+                            trace.TraceEvent(TraceEventType.Information, EventMapping,
+                                "Detail row {0} (salesNo={1}, id={2}) holds amounts the model does not receive: {3}.", n, model.salesNo, model.id, unmappedAmounts);
+                        }
+                    }
                     // The model is added only after all columns have been read. orgSalesAmt,
                     // isUpload and roundAmt have no mapping in this method, so those properties
                     // keep their defaults even when the table holds values for them.
